Editing the username or password of a network alias has no effect once its share has connected: the new credentials are never tried until the process restarts. Authenticating an alias should reconnect the share whenever its credentials differ from those last used successfully, and do nothing when they are the same. If the new credentials fail, a later attempt must try again, even with the old ones. Spellings of a share that differ only in case or trailing backslashes should count as one share. Aliases without a username are still skipped, and failures stay silent.

Authenticate on NetworkAlias decides whether to do anything by asking whether Path is in AuthenticatedPaths, a static set shared by every instance. A path enters the set once Connect returns without throwing, and nothing in this logic takes it out again. The set remembers that some credentials worked for a path, but not which ones, so it cannot tell a repeated call from a call with an edited password.

The failing case is easy to trace. An alias with Path \\srv\share, Username "reader" and Password "one" connects, and the path is recorded. The password is then changed to "two" and Authenticate runs on the alias carrying it. Today Contains is true for \\srv\share, so the method returns before it looks at Password, and "two" is never handed to Windows. A first attempt with wrong credentials does not have this problem, because the exception keeps the path out of the set. Only an alias that has worked once gets stuck.

I know that the location provider calls alias.Authenticate() just before it stores the alias under its name, so Authenticate is the natural place to notice a change. Probably that code runs again when aliases are saved. If so, nothing outside this class has to learn about credentials, and the public signature can stay as it is.

The direct cure is to remember the credentials alongside the share. I replace the set with a dictionary from share name to a username and password pair, and return early only if the stored pair equals the current one. In the example, the stored pair is ("reader", "one") and the current one is ("reader", "two"), so the method goes on to Connect and then stores the new pair. A second call with "two" finds equal pairs and returns without touching the network.

I considered having whoever edits an alias clear the record, or dropping the record and connecting every time. The first spreads knowledge of this private state to other code and fails as soon as one caller forgets. The second is worse, because Connect begins by forcing off the existing connection, so each call would interrupt files in use on a healthy share. Comparing the pair keeps the unchanged case as cheap as it is now.

That forced disconnect also matters when the new credentials are wrong. Connect cancels first and adds afterwards, so a failed attempt can leave the share with no connection at all. If the old pair were still recorded, changing the password from "two" back to "one" would match the record and return early, although the connection made with "one" is gone. I therefore remove the entry before calling Connect and write it only after Connect returns. After a failure the share is simply unknown, and any later call tries again.

The key needs attention too. Today the set compares paths exactly, so \\srv\share and \\SRV\share\ are two entries, although RemoteName is trimmed and Windows share names ignore case. That was mostly wasteful before. With credentials in the record it would be wrong: two entries could claim different pairs for a single connection. I trim trailing backslashes in one small helper and give the dictionary an ordinal case-insensitive comparer. With reader's credentials already recorded for \\srv\share, an alias at \\SRV\share\ with the same credentials reconnects today and returns early afterwards.

The same trimming has to reach the cancel call. At present Connect gives WNetAddConnection2 a trimmed RemoteName but passes the raw path to WNetCancelConnection2. For \\srv\share\ the two names differ, and Windows probably does not match the untrimmed one to the live connection. The old session would then survive, the new username would run into a credential conflict, and Connect treats that conflict as success. Passing the trimmed share name to Connect and using it for both calls makes sure that the connection being dropped is the one being replaced.

I leave the conflict rule itself alone. A conflict can also come from another connection to the same server, and turning it into a failure would change what happens on a first connect. The consequence is that a pair can be recorded although Windows kept a session opened under another username. The existing code already accepts that outcome, and settling it differently is a separate decision.

Two aliases that point at one share with different credentials also behave differently now. Today, with identical paths, the first to succeed wins for the life of the process. Afterwards each call with a different pair replaces the connection, so the last one wins, and going through both aliases again reconnects twice. I accept this: a share has one record and one connection here, and following the most recent request is what makes an edit take effect.

Checking, removing, connecting and recording now belong together. If two threads interleaved them with different credentials, the dictionary could name a pair that lost the race, so I hold a lock on the dictionary across all four. The cost is that a slow server delays Authenticate for other aliases that have a username. The username check stays outside the lock, so aliases without one never wait. Computing the share name inside the try block keeps a null Path as quiet as it is now, since any exception there is swallowed like the rest.

Tests should pin down that equal credentials connect once, that a changed username or password connects again, that a failed change followed by the old password connects again, and that the two spellings above share one record. The native calls are private static imports, so checking this for real takes a Windows machine with a test share. On other platforms nothing connects, but the pair is still recorded, so repeated calls must still return quietly there. The comments describing a set of paths become false with this change, so I rewrite them as well.

@@ -4,8 +4,9 @@
  * Wrap stores a "...Encrypted" subclass instead of the plain alias, and the subclasses shown here
  * keep credentials only as Encryption.Encrypt output. AliasWrapper.Unwrap reverses the step and
  * decrypts back into a plain alias. NetworkAlias also connects its share through the Windows
- * mpr.dll functions the first time Authenticate succeeds for a path, and records that path in a
- * set shared by every instance.
+ * mpr.dll functions the first time Authenticate succeeds for a share, and again when the
+ * credentials for that share change. It records the credentials last used for each share in a
+ * dictionary shared by every instance.
  */
 using System.Runtime.InteropServices;
 
@@ -384,22 +385,23 @@
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
         /// <summary>
-        /// Builds a disk-share NetResource with trailing backslashes trimmed ("\\srv\share\"
-        /// becomes "\\srv\share"). It drops any existing connection and then adds a new one with
-        /// the given credentials. Known failure codes become specific IOException messages, and
-        /// every other non-zero code becomes a generic IOException.
-        /// </summary>
-        private static void Connect(string path, string username, string password) {
+        /// Builds a disk-share NetResource for a share name that GetShareName has already trimmed.
+        /// It drops any existing connection and then adds a new one with the given credentials. A
+        /// credential conflict counts as success. Known failure codes become specific IOException
+        /// messages, and every other non-zero code becomes a generic IOException.
+        /// </summary>
+        private static void Connect(string shareName, string username, string password) {
             var  netResource = new NetResource {
                 Scope        = ResourceScope.GlobalNetwork,
                 ResourceType = ResourceType.Disk,
                 DisplayType  = ResourceDisplaytype.Share,
-                RemoteName   = path.TrimEnd('\\')
-            };
-
-            // Forces off any existing connection to the same path and ignores the result, so a
-            // path that was never connected is not an error here.
-            WNetCancelConnection2(path, 0, true);
+                RemoteName   = shareName
+            };
+
+            // Forces off any existing connection to the same share and ignores the result, so a
+            // share that was never connected is not an error here. The name must equal RemoteName,
+            // or the old connection could survive and conflict with the new credentials.
+            WNetCancelConnection2(shareName, 0, true);
 
             // Zero flags and no local name.
             var result = WNetAddConnection2(netResource, password, username, 0);
@@ -425,29 +427,50 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every NetworkAlias in the process and only grows. Paths use
-        /// the default ordinal comparer, so "\\SRV\share" and "\\srv\share" count as different
-        /// paths.
-        /// </summary>
-        private static readonly HashSet<string> AuthenticatedPaths = [];
-
-        /// <summary>
-        /// Runs at most once per successful path. It returns early when the path is already
-        /// recorded or Username is null or empty.
+        /// Maps each share name to the credentials that were last used for it successfully. Static,
+        /// so it is shared by every NetworkAlias in the process. The comparer ignores case, so
+        /// "\\SRV\share" and "\\srv\share" count as the same share. Authenticate also locks on it,
+        /// which keeps an entry in step with the connection it describes.
+        /// </summary>
+        private static readonly Dictionary<string, (string Username, string? Password)> AuthenticatedShares = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Trims trailing backslashes, so "\\srv\share\" gives "\\srv\share".
+        /// </summary>
+        private static string GetShareName(string path) {
+            return path.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Connects the share, replacing its connection when the credentials have changed. It
+        /// returns early when the share is already recorded with the same credentials or Username
+        /// is null or empty.
         /// </summary>
         public override void Authenticate() {
-            if (AuthenticatedPaths.Contains(Path) || string.IsNullOrEmpty(Username)) {
+            if (string.IsNullOrEmpty(Username)) {
                 return;
             }
             try {
-                // On other platforms nothing is connected, but the path is still recorded. Later
-                // calls then return immediately.
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
-                    Connect(Path, Username, Password);
+                var shareName = GetShareName(Path);
+                var credentials = (Username, Password);
+                lock (AuthenticatedShares) {
+                    if (AuthenticatedShares.TryGetValue(shareName, out var lastUsed) && lastUsed == credentials) {
+                        return;
+                    }
+                    // Connect drops the old connection before it tries the new credentials. The
+                    // old entry must go first, or returning to the old credentials after a failure
+                    // would wrongly look as if the share were still connected.
+                    AuthenticatedShares.Remove(shareName);
+                    // On other platforms nothing is connected, but the share is still recorded.
+                    // Later calls with the same credentials then return early.
+                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+                        Connect(shareName, Username, Password);
+                    }
+                    // This line runs only if Connect did not throw. On an exception the share stays
+                    // unrecorded, so the next call tries again, and the exception itself is
+                    // discarded.
+                    AuthenticatedShares[shareName] = credentials;
                 }
-                // This line runs only if Connect did not throw. On an exception the path stays
-                // unrecorded, so the next call tries again, and the exception itself is discarded.
-                AuthenticatedPaths.Add(Path);
             } catch (Exception) {
                 // ignored
             }
